The optional values the franchise wallet service reads from a JSON payload should not depend on the server's culture. Today a date the JSON parser has already recognised is written out in the process culture and parsed back as invariant text, so on a day-first server 5 March can become 3 May and 25 March is lost. Numbers read as text change their decimal mark the same way. A date of 1 January 0001 can also throw, although these reads promise never to. We want identical results everywhere, with null for a date that cannot be represented at Vietnam time.

The three payload readers all work from the text of a JSON token. ReadInt and ReadString look the key up without regard to case and call ToString on what they find, and ReadDate starts from whatever ReadString gives it. That is harmless while the token holds a string, because a string's text is the string itself. It stops being harmless once the token holds a typed value such as a number or a date.

Json.NET, with its default settings, recognises ISO-looking text while parsing and stores a DateTime in the token instead of the string. Calling the parameterless ToString on such a token formats the value with the current culture. ReadDate then hands that text to DateTimeOffset.TryParse with CultureInfo.InvariantCulture, which reads slashed dates month first. The writing side and the reading side therefore use two different conventions, and they agree only when the process culture happens to put the month first.

Take a payload date of 2026-03-05 that arrives as a DateTime token, in a process running under vi-VN. The present lines turn it into text beginning 05/03/2026, the invariant parse takes 05 as the month, and the result is 3 May 2026 at midnight Vietnam time. With 2026-03-25 the text begins 25/03/2026, there is no month 25, and the result is null. The first case is the worse one, since a plausible wrong date gives nobody a reason to look.

Whether a given deployment runs under such a culture, and whether every payload is parsed with the default date handling, still has to be checked. I do not think the change should wait for that. The comment in ReadDate says it keeps the calendar date exactly as it was written, and a reader whose answer turns on a server's regional setting cannot keep that promise.

There is a second fault in the same method. The header comment says the readers never throw, yet ReadDate builds a DateTimeOffset from the parsed date and VietnamOffset without checking the range. Midnight at +7 is 17:00 UTC on the previous day, and for 1 January 0001 there is no previous day. A string token holding 0001-01-01T00:00:00Z parses successfully, and the constructor then raises ArgumentOutOfRangeException. That value is what an unset .NET DateTime looks like once serialised, so it is not an exotic input.

My approach is to separate finding a token from turning it into text. One small helper does the case-insensitive lookup and another produces the text, using the invariant culture for simple values. ReadInt and ReadString then share both, and there is one place that decides how a typed value is written. JValue already offers a ToString that takes a format provider, so nothing new has to be imported.

For dates I go a step further and read a DateTime or DateTimeOffset straight out of the token. Invariant text alone would cure the swapped day and month, because both sides would then agree. Still, a value that is already a date gains nothing from being printed and parsed again, and the parse attaches the server's local offset to text that has none, which can push dates near the limits of the range out of it. Reading the value directly leaves the server's settings out of the question altogether.

Reading directly brings one trap. The DateTimeOffset constructor rejects a DateTime of kind Utc unless the offset is zero, and one of kind Local unless the offset matches the machine's. A token parsed from text ending in Z carries kind Utc, so passing its Date straight through with VietnamOffset would throw. I set the kind to Unspecified first, which keeps the calendar day and lets the Vietnam offset be attached freely.

The range check sits in the same helper that builds the midnight value, so typed dates and parsed strings both pass through it. It compares the ticks of midnight with the ticks of VietnamOffset and returns null when subtracting the offset would go below zero. With a +7 offset only 1 January 0001 is refused; 2 January 0001 still gives a value. I prefer this to catching the exception, because the condition is exact and says why the date is impossible.

With the new lines, the DateTime token for 2026-03-05 gives 2026-03-05 00:00 +07:00 under vi-VN, under en-US and under the invariant culture alike, and 2026-03-25 gives its own day instead of null. The string 0001-01-01T00:00:00Z gives null instead of an exception. A string token such as 2026-03-05T22:00:00+00:00 still takes the parsing path and still yields 5 March at Vietnam midnight, because the time and the written offset are discarded as before.

ReadString changes visibly for typed values under a culture that formats differently. A JSON number 12.5 comes back as 12,5 under vi-VN today and will come back as 12.5 everywhere. A date token will come back in the invariant form, which is what a process under the invariant culture already returns. Plain strings keep their exact text, untrimmed, and blank ones still become null. Other parts of this partial class probably use these readers for names and notes, where the token is a string and nothing moves.

ReadInt is the least affected. Its text and its parse both follow the current culture today, so they usually agree with each other. Once the text is invariant the parse has to be invariant too, or I would recreate the very mismatch I am removing. NumberStyles.Integer is what the short overload already implies, so 12 still gives 12, while 12.5, a JSON null and a number beyond int range still give null.

I considered accepting day-first strings such as 25/03/2026 as well, since the service is clearly used in Vietnam. I leave that alone. A string like 05/03/2026 is read as 3 May today, and giving it another meaning would be a decision about the payload format, not a repair of how a known value is read. Objects and arrays also keep the plain ToString they get now, so a nested value read as a string gives the same JSON text.

The tests should set CultureInfo.CurrentCulture to vi-VN and read date tokens for both 5 March and 25 March, one of them of kind Utc, expecting the same calendar day at +7. They should pin the 12.5 text, the untouched string date with a +00:00 offset, and null for 1 January 0001 both as a string and as a typed token. The readers are private, so the checks probably have to go through a public operation or reflection. The header comment and the comments on each reader need to state the new guarantee too.

@@ -4,7 +4,9 @@
  * query, then builds each item with the label helpers defined here (OrderRoleName, BaseLabel,
  * EventName) plus planner and rule helpers. Stamp writes audit fields on entities before saving.
  * ReadInt, ReadString and ReadDate pull optional values from a JSON payload by key without ever
- * throwing, and a missing, blank or unparsable value gives null.
+ * throwing, and a missing, blank or unparsable value gives null. Their results do not depend on the
+ * culture the process runs under, even for numbers and dates the JSON parser has already typed. A
+ * date whose midnight cannot be represented at Vietnam time also gives null.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.BaseEntities;
@@ -207,42 +209,94 @@
 
     /// <summary>
     /// Key matching ignores case. The token's text is parsed as a whole int, so "12" gives 12,
-    /// while "12.5", a JSON null or text out of int range gives null.
+    /// while "12.5", a JSON null or text out of int range gives null. The text is written and parsed
+    /// with the invariant culture, so both sides always agree.
     /// </summary>
     private static int? ReadInt(JObject? p, string key)
     {
-        if (p != null && p.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var t)
-            && int.TryParse(t?.ToString(), out var v)) return v;
-        return null;
+        var token = PayloadToken(p, key);
+        if (token == null) return null;
+        return int.TryParse(PayloadTokenText(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+            ? v
+            : null;
     }
 
     /// <summary>
     /// A value that is absent, empty or only whitespace gives null. Other values come back as the
-    /// token's text with no trimming.
+    /// token's text with no trimming. Numbers and dates are written with the invariant culture, so
+    /// the number 12.5 is always "12.5" and never "12,5".
     /// </summary>
     private static string? ReadString(JObject? p, string key)
     {
-        if (p != null && p.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var t)
-            && !string.IsNullOrWhiteSpace(t?.ToString())) return t.ToString();
-        return null;
+        var token = PayloadToken(p, key);
+        if (token == null) return null;
+        var text = PayloadTokenText(token);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// Đọc ngày từ payload, quy về đầu ngày theo giờ VN (+7).
+    /// Token đã là kiểu ngày thì lấy thẳng ngày lịch, không chuyển qua chuỗi;
+    /// ngày không biểu diễn được theo giờ VN thì trả về null.
     private static DateTimeOffset? ReadDate(JObject? p, string key)
     {
-        // Goes through ReadString, so a blank or missing key ends here with null.
+        // The JSON parser may already have turned ISO text into a date. Such a value is used as it
+        // is: printing and parsing it again would only bring in the server's own settings.
+        switch ((PayloadToken(p, key) as JValue)?.Value)
+        {
+            case DateTime typedDate:
+                return VietnamMidnight(typedDate);
+            case DateTimeOffset typedMoment:
+                return VietnamMidnight(typedMoment.DateTime);
+        }
+
+        // Everything else goes through ReadString, so a blank or missing key ends here with null.
         var s = ReadString(p, key);
         if (s == null) return null;
         // Keeps the calendar date exactly as it was written in the string and discards both the
         // time and the string's own offset. A value at 22:00 with offset +00:00 keeps that same
         // day, then gets midnight at VietnamOffset. Text that does not parse gives null rather
         // than an exception.
-        if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            return new DateTimeOffset(d.Date, VietnamOffset);
-        return null;
+        return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? VietnamMidnight(d.Date)
+            : null;
+    }
+
+    /// <summary>
+    /// Midnight at VietnamOffset on the calendar day of the value, whose time and kind are ignored.
+    /// Gives null when that moment lies before the earliest one a DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset? VietnamMidnight(DateTime value)
+    {
+        // The DateTimeOffset constructor rejects a Utc or Local value whose offset does not match
+        // its kind, so the kind is cleared first.
+        var midnight = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        // In UTC this midnight falls on the previous day, which does not exist for 0001-01-01.
+        if (midnight.Ticks < VietnamOffset.Ticks) return null;
+        return new DateTimeOffset(midnight, VietnamOffset);
     }
 
     // Nhãn tài khoản ngân hàng, dùng chung với FranchiseNotifier.
     internal static string BankLabel(string? name, string? no, string? holder)
         => FranchiseNotifier.BankLabel(name, no, holder);
+
+    /// <summary>
+    /// Finds a payload value by key, ignoring case. A null payload or an unknown key gives null,
+    /// while a key that holds a JSON null still gives its token.
+    /// </summary>
+    private static JToken? PayloadToken(JObject? p, string key)
+    {
+        return p != null && p.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var t) ? t : null;
+    }
+
+    /// <summary>
+    /// The text of a token, the same under every process culture. A JSON null gives an empty
+    /// string, and an object or array gives its JSON text.
+    /// </summary>
+    private static string PayloadTokenText(JToken token)
+    {
+        // Without a format provider, a typed number or date would be written in the current culture.
+        return token is JValue value
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : token.ToString();
+    }
 }
